The CRL cache holds one entry for every distinct CRL it is given, and nothing bounds how many that can be. Entries leave on expiry only if someone calls PurgeExpiredCRLs, so a long-running process that validates certificates from many issuers keeps growing. We want an optional limit, set through a MaxCount property on TElCRLCacheStorage, with 0 or less meaning unlimited and unlimited as the default. At the limit, expired CRLs go first, then those due for update soonest, and the CRL being added is always kept. Lowering the limit applies at once. Document that indexes and references can become invalid.

The cache's Add keeps one CRL per SameCRL identity. When the scan finds no stored counterpart, idx is still -1, the incoming CRL is cloned, the clone goes to the end of FList and the method returns FList.Count - 1. No condition on that path looks at how many entries are already there. The only saving is that a newer CRL with the same identity takes the place of an older one, which keeps the count flat for one issuer but does nothing across many.

The one tool that shrinks the cache by age is PurgeExpiredCRLs on the manager, and it acts only when called. It walks the list under the write lock and removes each entry whose NextUpdate is earlier than the local time. Even an application that calls it regularly has no ceiling, because CRLs that are still current are never touched. A CRL from a large authority can run to megabytes, so an unbounded count is a real memory cost in a service that stays up.

I want the limit on TElCRLCacheStorage itself and not on TElMemoryCRLStorage. Plain memory storages also hold sets of CRLs that belong to a message or are supplied by the user: the certificate validator and the CMS timestamp code both work with such sets, and silently dropping an entry there would lose data. A cache is different, since a CRL that has gone can be fetched again. The manager already exposes the cache through CRLCache, so a second property on the manager would only duplicate the setting.

The choice of what to drop follows from NextUpdate, which the cache already relies on when it decides whether a newer CRL replaces an older one. An expired CRL is the least useful entry, so all expired ones go first. If that is not enough, the entry with the earliest NextUpdate goes, because it has the shortest useful life left. With equal dates the lower index wins, which is normally the entry that was added earlier.

Least recently used would be the other familiar policy, but nothing here records use. CRLs are read through the indexer, and a search over the storage reads every entry, matching or not, so a timestamp taken there would say very little. Tracking real hits would mean changing how matches are reported, which is a lot of machinery for a limit that NextUpdate can serve.

The expiry rule should exist once. If the limit had its own loop, it and PurgeExpiredCRLs could drift apart on the comparison or on the clock. So I move the loop into the cache as RemoveExpired and let the manager's method call it. The strict less-than against local time stays, as does the rule that the index advances only when nothing was removed. The one difference is that the clock is read once per pass, so every entry is judged against the same moment.

Locking needs some care, because Shrink runs inside Add's write section and RemoveExpired and Remove ask for the write lock again. That nesting is not new: PurgeExpiredCRLs today calls BeginWrite and then calls Remove, which calls BeginWrite itself, so the shared resource is already expected to let one thread re-enter for writing. I keep to that pattern and do not add an unlocked variant of Remove. A deadlock check on a full cache still belongs in the tests.

In Add, room is made only on the branch that appends. Replacing a stored CRL in place leaves the count alone, so a refresh at the limit evicts nothing. I make the clone before shrinking, so that a CRL that cannot be cloned does not cost the cache an entry. Shrinking to FMaxCount - 1 and then appending means the count never passes the limit, and the returned index is computed after the eviction, so it points at the new entry.

Take MaxCount at 2 and a clock at 15 May. CRL A is due on 10 June, B on 1 June and C on 20 June, all with different identities. Today, adding them in that order returns 0, 1 and 2, and the cache holds three. With the limit, the third Add finds two entries where only one may stay; none has expired, so B at index 1 is removed, C is appended after A, and the call returns 1.

Now move the clock to 12 June with A and B already stored. Today the third Add still returns 2, and both stale entries remain until someone purges. Under the limit, RemoveExpired takes out A and B together, no further eviction is needed, and C lands at index 0. Clearing every expired entry at that point, and not just one, frees memory that serves no purpose and spares the next few additions the same work.

The incoming CRL is stored even if its NextUpdate is earlier than everything already held. I considered refusing it and returning -1, as a disabled cache does, but a caller that adds a CRL has probably just fetched it and means to use it. Turning it away because the cache is full would make the result depend on unrelated entries. It simply becomes the first candidate when room is next needed.

Setting the property acts immediately: if three CRLs are stored and MaxCount becomes 1, expired ones go and then the earliest due, until one is left. Zero is the initial value of the field and means no limit, so existing code keeps every CRL exactly as it does now. Negative values are stored as 0 and not rejected, because they have no other sensible meaning. A CRL without a NextUpdate probably carries the default date; it would then count as expired, just as PurgeExpiredCRLs treats it today.

The real hazard is ownership. FindMatchingCRLs hands out objects that still belong to the storage, and an eviction frees them. Replacing a stored CRL and purging carry the same risk today, but a limit makes it happen on an ordinary Add, possibly from another thread. Keeping evicted objects alive would need reference counting that this code does not have, so I leave the limit off by default and state the risk in the summaries of FindMatchingCRLs and MaxCount.

Tests should pin down the two sequences above, including the returned indexes. They should also cover a limit of 1, where each new identity displaces the previous one, a replacement at the limit that leaves the other entries in place, and a lowered limit that trims at once. A case with MaxCount left at 0 should show the count growing as before, and one for PurgeExpiredCRLs should confirm that consecutive expired entries are all removed, since that is where a wrongly advanced index would show.

@@ -330,6 +330,7 @@
 		/// <summary>
 		/// Appends matching CRLs to List without clearing it, and the added objects stay owned by
 		/// this storage. DistributionPoint is dereferenced unconditionally, so it must not be null.
+		/// A cache with a MaxCount may free the added objects when a later Add needs room.
 		/// </summary>
 		public void FindMatchingCRLs(SBX509.TElX509Certificate Certificate, SBX509Ext.TElDistributionPoint DistributionPoint, SBLists.ArrayList List){
 			int i = 0;
@@ -491,28 +492,11 @@
 		}
 
 		/// <summary>
-		/// Removes every CRL whose NextUpdate is earlier than the local current time. The index
-		/// only advances when nothing was removed, because RemoveAt shifts the next item into slot
-		/// i.
+		/// Removes every CRL whose NextUpdate is earlier than the local current time. The cache
+		/// does this by itself only when it needs room under its MaxCount.
 		/// </summary>
 		public void PurgeExpiredCRLs(){
-			((SBCRLStorage.TElMemoryCRLStorage)FCache).BeginWrite();
-			try {
-				int i = 0;
-				while (i < FCache.Count) {
-					if (FCache[i].NextUpdate < System.DateTime.Now) {
-						((SBCRLStorage.TElMemoryCRLStorage)FCache).Remove(i);
-					}
-					else
-					{
-						i++;
-					}
-				}
-			}
-			finally
-			{
-				((SBCRLStorage.TElMemoryCRLStorage)FCache).EndWrite();
-			}
+			FCache.RemoveExpired();
 		}
 
 		/// <summary>
@@ -549,7 +533,7 @@
 		}
 
 		/// <summary>
-		/// CRL cache.
+		/// CRL cache. The number of CRLs it keeps is unlimited unless its MaxCount is set.
 		/// </summary>
 		public TElCRLCacheStorage CRLCache {
 			get { return FCache; }} // property CRLCache
@@ -572,8 +556,84 @@
 	public class TElCRLCacheStorage : SBCRLStorage.TElMemoryCRLStorage
 	{
 		/// <summary>
+		/// Largest number of CRLs to keep; 0 means no limit.
+		/// </summary>
+		private int FMaxCount;
+
+		private void SetMaxCount(int Value){
+			BeginWrite();
+			try {
+				FMaxCount = (Value > 0) ? Value : 0;
+				if (FMaxCount > 0) {
+					Shrink(FMaxCount);
+				}
+			}
+			finally
+			{
+				EndWrite();
+			}
+		}
+
+		/// <summary>
+		/// Frees CRLs until at most Limit remain: all expired ones first, then those with the
+		/// earliest NextUpdate. The caller must hold the write lock.
+		/// </summary>
+		private void Shrink(int Limit){
+			if (FList.Count <= Limit) {
+				return;
+			}
+			RemoveExpired();
+			while (FList.Count > Limit) {
+				Remove(FindEarliestUpdate());
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the CRL with the earliest NextUpdate, the lowest one on a tie. The
+		/// cache must not be empty.
+		/// </summary>
+		private int FindEarliestUpdate(){
+			int Result = 0;
+			int i = 0;
+			for (i = 1; i <= (this.Count - 1); i++)
+			{
+				if (this[i].NextUpdate < this[Result].NextUpdate) {
+					Result = i;
+				}
+			}
+			return Result;
+		}
+
+		/// <summary>
+		/// Removes every CRL whose NextUpdate is earlier than the local current time. The index
+		/// only advances when nothing was removed, because Remove shifts the next item into slot i.
+		/// </summary>
+		internal void RemoveExpired(){
+			BeginWrite();
+			try {
+				System.DateTime CurrentTime = System.DateTime.Now;
+				int i = 0;
+				while (i < this.Count) {
+					if (this[i].NextUpdate < CurrentTime) {
+						Remove(i);
+					}
+					else
+					{
+						i++;
+					}
+				}
+			}
+			finally
+			{
+				EndWrite();
+			}
+		}
+
+		/// <summary>
 		/// Keeps a single CRL per SameCRL identity: a stored one is replaced only when the new
 		/// NextUpdate is later, keeping the newest. Returns the slot index, or -1 while disabled.
+		/// When MaxCount is reached, a CRL with a new identity displaces stored ones, which shifts
+		/// the indexes of the entries behind them.
 		/// </summary>
 		public override int Add(SBCRL.TElAbstractCRL CRL){
 			int Result = 0;
@@ -611,6 +671,10 @@
 				}
 				if (idx == -1) {
 					NewCRL = (SBCRL.TElAbstractCRL)CRL.Clone();
+					// Room is made only after the clone exists, so a failed clone evicts nothing.
+					if (FMaxCount > 0) {
+						Shrink(FMaxCount - 1);
+					}
 					FList.Add(NewCRL);
 					Result = FList.Count - 1;
 				}
@@ -629,6 +693,18 @@
 		public bool Enabled {
 			get { return FEnabled; }
 			set { FEnabled = value; }} // property Enabled
+
+		/// <summary>
+		/// Largest number of CRLs the cache keeps; 0, the default, means no limit, and negative
+		/// values are treated as 0. Lowering it frees surplus CRLs at once. CRLs dropped to respect
+		/// the limit are freed, so references obtained earlier must not be used after they go.
+		/// </summary>
+		public int MaxCount {
+			get { return FMaxCount; }
+			set	{
+				TElCRLCacheStorage svar = this;
+				svar.SetMaxCount(value);}
+		} // property MaxCount
 
 	} // class TElCRLCacheStorage
 
